The SORSE registration actions never look at the exit codes of SORSEConfig.exe and SORSEConfig64.exe. If a tool starts but fails, for example because registration is refused, the install still reports success and leaves a product that does not work. Anything the tools write to stderr is also lost, so the installer log gives no clue about what went wrong. Registration should fail the install when either tool reports failure. Removal should record the failure without blocking uninstall. The log should include each tool's exit code and error output.

Today RunAndWait starts the tool hidden, redirects only standard output, copies each stdout line into the session log, waits for the process and closes it. It returns nothing. The two register calls and the two unregister calls therefore treat any finished process as a success. The header comment says this outright: the exit code is not read, and only exceptions fail an action through HandleErrors. The only failures the installer notices are the ones where Process.Start throws, such as a missing executable. A tool that starts, prints an error and exits with a nonzero code lets RegisterSorseApp return Success.

The cause is structural. RunAndWait discards process.ExitCode before process.Close(), so no caller can react to it. The fix has to begin there. RunAndWait should read ExitCode after WaitForExit and before Close, because Close releases the process and ExitCode can no longer be read after that. It should then return the value as an int. The method is private, so changing its return type from void to int breaks nothing outside the class.

Stderr belongs in the same change. A tool that fails usually explains the failure on stderr, and a failed install with no explanation in the log is barely better than a silent one. Redirecting stderr has a known hazard. If both streams are read synchronously, the child can block writing to a full stderr pipe while the parent blocks in the stdout ReadLine loop. The existing comment already addresses this hazard for stdout alone. My plan keeps the synchronous stdout loop unchanged. Stderr gets RedirectStandardError = true, an ErrorDataReceived handler and BeginErrorReadLine right after Start. Neither pipe can then fill up unread. I will reword the comment so it describes both streams.

I will not call session.Log from inside the ErrorDataReceived handler. That handler runs on a thread-pool thread, and the installer session is probably not safe to use off the custom action's own thread. The handler only adds non-null lines to a List<string> under a lock on that list. After the parameterless WaitForExit, which waits for the asynchronous readers to drain once they have been started, RunAndWait writes each collected line to the log with a "stderr: " prefix. The final log line becomes "{name} finished with exit code {code}" instead of "{name} finished". That is a visible change to the log text, and it is the one the task asks for.

Once the code is available, each caller has to decide what to do with it. I considered making RunAndWait throw on a nonzero code itself. That would force the same policy on install and removal, and the two cases should not be treated the same way. A failed registration leaves a broken product, so it should stop the install. A failed unregistration during uninstall should not turn a removal into a rollback that leaves the product stuck and impossible to remove. So RunAndWait only reports the code, and two small helpers express the two policies. RequireSuccess throws an InvalidOperationException naming the executable and the code. WarnOnFailure logs a warning line and lets removal continue.

Throwing matches how the file already fails. Each action wraps its work in session.HandleErrors, which probably catches the exception, logs it and returns ActionResult.Failure. This is the same path a missing executable takes today. Raising an exception keeps every failure on that single route, with no second way of producing Failure. InvalidOperationException needs the System namespace. The List needs System.Collections.Generic. Both imports go next to the existing System.Diagnostics line.

In RegisterSorseApp, the 32-bit call now goes through RequireSuccess with a local configPath. That way the path passed to the tool and the name in the error message come from the same value. If the 32-bit tool fails, the exception escapes the lambda before the 64-bit block runs, so SORSE64.dll is not registered on top of a failed schema registration. I think that order is right, because the 32-bit run is the one that re-registers the schema. The 64-bit call, which still depends on File.Exists(file64Path), also goes through RequireSuccess with a local config64Path. I pass RunAndWait's result straight into the helper and do not store it in named locals. Two locals called exitCode in nested scopes of one lambda would not compile in C#, and inlining avoids the clash without awkward names.

In UnregisterSorseApp, both calls go through WarnOnFailure. The existing 64-bit condition, which checks that SORSEConfig64.exe exists rather than the DLL, stays as it is, and so do the bare DLL names. I will add a short comment at the first call explaining why removal only warns, so nobody later changes it to RequireSuccess by reflex. RemoveSorseInstallLog runs no tool and does not change.

Here is an example. Say SORSEConfig.exe prints "registration denied" on stderr and exits with 3. Today the log shows the command line and whatever stdout the tool produced. The stderr text appears nowhere, the log ends with "SORSEConfig.exe finished", and if SORSE64.dll exists SORSEConfig64.exe runs anyway. RegisterSorseApp returns Success. With the change, the log gains "stderr: registration denied" and "SORSEConfig.exe finished with exit code 3". RequireSuccess throws "SORSEConfig.exe failed with exit code 3", the 64-bit step is skipped, and HandleErrors turns the exception into Failure.

A second example is removal where SORSEConfig64.exe exists and exits with 1. Today this cannot be told apart from success. With the change, the log records the exit code, followed by "Warning: SORSEConfig64.exe returned exit code 1; removal continues". UnregisterSorseApp still returns Success. When every tool exits with 0 and writes nothing to stderr, the only difference from today is the longer "finished with exit code 0" line. This means the existing tests that expect Success from RegisterSorseApp and UnregisterSorseApp should still pass, as long as their stand-in tools exit cleanly, which is probably the case but still needs checking. The test that points INSTALL_DIR at a missing folder still gets Failure, because Process.Start still throws before any exit code exists.

Some edge cases remain. A tool that writes nothing to stderr leaves the list empty and adds no lines. Null Data, which marks end of stream, is filtered out before it reaches the list. A tool that floods stderr no longer risks a deadlock, because that stream is drained in the background. A negative or very large exit code is treated like any other nonzero code. The header comment currently states that the exit code is not read, which becomes false. It has to describe the new behaviour: stdout and stderr are copied into the log, registration fails on a nonzero exit, removal only warns, and exceptions still fail any action.

Tests should cover each new behaviour. A fake SORSEConfig.exe that exits with a nonzero code should make RegisterSorseApp return Failure. The same fake under UnregisterSorseApp should still return Success. A failing 32-bit tool should keep the 64-bit tool from running. When a fake tool writes to stderr, the text should reach the session log along with the exit code.

@@ -1,10 +1,13 @@
 /*
  * Registers and unregisters SORSE.dll, and SORSE64.dll when present, by running SORSEConfig.exe
  * and SORSEConfig64.exe from INSTALL_DIR. A separate action deletes the install.log those runs
- * write. RunAndWait starts each tool hidden, copies its stdout into the installer log, and waits
- * for exit. The exit code is not read, so only exceptions, such as a missing executable, fail an
- * action through HandleErrors.
+ * write. RunAndWait starts each tool hidden, copies its stdout and stderr into the installer log,
+ * waits for exit and returns the exit code. A nonzero exit code fails registration through
+ * HandleErrors; during removal it is only logged as a warning so that uninstall is not blocked.
+ * Exceptions, such as a missing executable, still fail any action.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
@@ -27,20 +30,26 @@
                     var logFilePath = Path.Combine(installDir, "install.log");
                     // The 32-bit tool always runs and also re-registers the schema. Both
                     // registration runs write to the same install.log.
-                    RunAndWait(
-                        session,
-                        Path.Combine(installDir, "SORSEConfig.exe"),
-                        $@"/nogui /enableall /registerdll ""{filePath}"" /reregisterschema /log ""{logFilePath}""");
+                    var configPath = Path.Combine(installDir, "SORSEConfig.exe");
+                    RequireSuccess(
+                        configPath,
+                        RunAndWait(
+                            session,
+                            configPath,
+                            $@"/nogui /enableall /registerdll ""{filePath}"" /reregisterschema /log ""{logFilePath}"""));
 
                     var file64Path = Path.Combine(installDir, "SORSE64.dll");
                     // The 64-bit step runs only when SORSE64.dll exists, and it omits
                     // /reregisterschema.
                     if (File.Exists(file64Path))
                     {
-                        RunAndWait(
-                            session,
-                            Path.Combine(installDir, "SORSEConfig64.exe"),
-                            $@"/nogui /enableall /registerdll ""{file64Path}"" /log ""{logFilePath}""");
+                        var config64Path = Path.Combine(installDir, "SORSEConfig64.exe");
+                        RequireSuccess(
+                            config64Path,
+                            RunAndWait(
+                                session,
+                                config64Path,
+                                $@"/nogui /enableall /registerdll ""{file64Path}"" /log ""{logFilePath}"""));
                     }
                 });
         }
@@ -53,20 +62,29 @@
             return session.HandleErrors(
                 () =>
                 {
-                    RunAndWait(
+                    // A failed unregistration is only logged, so that a broken tool cannot make the
+                    // product impossible to remove.
+                    var configPath = Path.Combine(installDir, "SORSEConfig.exe");
+                    WarnOnFailure(
                         session,
-                        Path.Combine(installDir, "SORSEConfig.exe"),
-                        @"/nogui /disableall /unregisterdll SORSE.dll /unregisterschema");
+                        configPath,
+                        RunAndWait(
+                            session,
+                            configPath,
+                            @"/nogui /disableall /unregisterdll SORSE.dll /unregisterschema"));
 
                     // On removal the 64-bit step depends on SORSEConfig64.exe existing rather than
                     // the DLL. The DLLs are named without a folder.
                     var file64Path = Path.Combine(installDir, "SORSEConfig64.exe");
                     if (File.Exists(file64Path))
                     {
-                        RunAndWait(
+                        WarnOnFailure(
                             session,
                             file64Path,
-                            @"/nogui /disableall /unregisterdll SORSE64.dll /unregisterschema");
+                            RunAndWait(
+                                session,
+                                file64Path,
+                                @"/nogui /disableall /unregisterdll SORSE64.dll /unregisterschema"));
                     }
                 });
         }
@@ -86,7 +104,7 @@
                 });
         }
 
-        private static void RunAndWait(Session session, string executablePath, string commandLine)
+        private static int RunAndWait(Session session, string executablePath, string commandLine)
         {
             session.Log($"Executable is {executablePath}");
             session.Log($"CommandLine is {commandLine}");
@@ -97,14 +115,24 @@
                     FileName = executablePath,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     CreateNoWindow = true,
                     Arguments = commandLine
                 }
 
             };
+            var errorLines = new List<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errorLines)
+                    errorLines.Add(e.Data);
+            };
             process.Start();
-            // Stdout is read to its end before WaitForExit, so a full output pipe cannot stall the
-            // child.
+            process.BeginErrorReadLine();
+            // Stdout is read to its end before WaitForExit while stderr is collected in the
+            // background, so neither full output pipe can stall the child.
             while (!process.StandardOutput.EndOfStream)
             {
                 var line = process.StandardOutput.ReadLine();
@@ -112,8 +140,25 @@
             }
 
             process.WaitForExit();
+            var exitCode = process.ExitCode;
             process.Close();
-            session.Log($"{Path.GetFileName(executablePath)} finished");
+            foreach (var line in errorLines)
+                session.Log($"stderr: {line}");
+            session.Log($"{Path.GetFileName(executablePath)} finished with exit code {exitCode}");
+            return exitCode;
+        }
+
+        private static void RequireSuccess(string executablePath, int exitCode)
+        {
+            if (exitCode != 0)
+                throw new InvalidOperationException(
+                    $"{Path.GetFileName(executablePath)} failed with exit code {exitCode}");
+        }
+
+        private static void WarnOnFailure(Session session, string executablePath, int exitCode)
+        {
+            if (exitCode != 0)
+                session.Log($"Warning: {Path.GetFileName(executablePath)} returned exit code {exitCode}; removal continues");
         }
     }
 }
